The invite menu always offers all five ways to invite: email, SMS, Facebook, Google and Twitter. There is no setting for dropping one of them, for example where a build has no working SMS or a service is no longer wanted, so players get a labelled button that leads nowhere useful. Make it possible to switch each channel off separately in the scene setup. A channel that is off shows no label, ignores presses and can have its button hidden as well. Every channel stays on by default, so existing scenes behave as they do now.

The menu treats its five channels as fixed. When the overview is built, five consecutive assignments fill m_OverviewCategoryText[0] to [4] with localized texts, from EBT_ShareEmail through EBT_ShareTwitter, with no condition on any of them. On the input side, ButtonDown checks only that the ident is CategoryButton and then compares the callback parameter, starting with invite_email, which goes straight to InvitationSender.InviteEmail. Nothing between the press and the sender asks whether the channel is wanted.

That is a gap, because whether a channel makes sense depends on the build and not on this menu. A device may have no SMS, and a social service can be dropped. Today the only ways to react are to change the script or take the scene apart by hand, and removing a label object from the array breaks the overview: the comment above the assignments warns that fewer than five entries throw IndexOutOfRangeException. So the option has to leave the label array at its present size.

I want one switch per channel as a public bool on the component, since that is how the rest of this class is configured: the text meshes and animations beside it are public fields too. Five named bools read better in the Inspector than a bool array, where somebody would have to know that index 3 means Google. They also avoid a length that can be wrong. Each is initialised to true, and Unity keeps the initialiser when a saved scene holds no value for a new field, so existing scenes start with everything on.

The press and the label must not disagree, so both should ask the same question in the same place. The callback parameter already identifies a channel, so IsCategoryEnabled takes that string and returns the matching bool. ButtonDown uses it as a second condition next to the ident check, and the overview uses it to decide on the label. The alternative is to add a bool to each comparison in ButtonDown and again to each label, but then the channel rule would be spread over ten spots and one of them could easily be missed.

The default case of that lookup matters. The existing comment says that any other callback parameter does nothing, so returning false for an unknown string keeps that promise: the press simply ends earlier. A null parameter also lands in the default case, because a C# string switch accepts null. The cost is that somebody adding a sixth channel later has to extend the lookup as well as the dispatch, and I consider that acceptable because a new channel should get its own switch anyway.

For the label, an empty text is the dependable minimum. Dimming the colour looks tempting, but m_FadeIn_Text starts right after the labels are set and probably drives colour or alpha itself, so a dimmed value might be overwritten during the fade. Text content is not something I expect a fade to touch. The mesh stays in its slot and the indices 0 to 4 keep their meaning.

An empty label alone can leave a blank button on screen, which looks broken. This script holds no reference to individual button objects among the UI fields around the labels, so I add an optional GameObject array in the same order as the labels. When an entry is assigned, the object is set active or inactive to match its channel. I do not want to derive the button from the label's parent, because the scene hierarchy would still have to be checked and a wrong guess could hide the whole panel.

Being optional, that array has to tolerate being null, shorter than five or having gaps. The code therefore checks all three before calling SetActive. A scene that never fills it gets the label and press behaviour only, and no object changes its active state. When entries are assigned, the objects are switched before m_FadeIn_Buttons starts, so the animation begins with the right set of buttons.

Take a scene with m_bFacebookEnabled set to false and the other four left on. Under the present lines there is no such setting, and m_OverviewCategoryText[2] always receives the localized text for EBT_ShareFacebook. Under the new ones the lookup for invite_facebook returns false, so entry 2 gets an empty string, and the third button object is deactivated if it is assigned. Entry 0 still receives the text for EBT_ShareEmail, exactly as before.

For a press, take the ident CategoryButton with invite_email. At present that always calls InviteEmail. With m_bEmailEnabled at its default of true the combined condition holds and the same call happens. With it false, the condition fails and the method does nothing, even if the button object was never hidden and can still be hit.

The settings are read when the overview is built and again on each press. If other code flips a bool while the menu is open, presses follow at once but the label and button only follow when the overview is next displayed. That seems fine for an option meant for scene setup, and the field comment should say so. The invite menu wrapper opens and closes this script through InitInviteMenu and HideInviteMenu, and neither needs a new argument, so that caller is unaffected.

A test should pin the defaults first: with nothing configured, all five labels carry their localized texts and an email press reaches the sender. Then, with each switch off in turn, only the matching label should be empty and only the matching press ignored, which would catch a swapped index or parameter. Finally, the button array should be tried as null, with two entries, and with an empty slot, checking that displaying the overview does not throw and that assigned buttons return when their channel is on again.

@@ -4,6 +4,8 @@
  * the localized labels and starts the fade and scale animations. HideInviteMenu shows a Chartboost
  * interstitial and moves the root aside again, but only while m_SceneIsVisible is set. Exit puts
  * the state transforms back to state 0 before leaving through the control center.
+ * Each category can be switched off in the Inspector; it then shows no label, ignores presses and
+ * has its button object hidden if one is assigned.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,18 @@
 	public TextMesh m_HeaderTitle;
 	public TextMesh m_HeaderSubtitle;
 	public TextMesh[] m_OverviewCategoryText;
+	/// <summary>
+	/// Optional button objects in the same order as m_OverviewCategoryText. Assigned entries are
+	/// shown or hidden with their category; missing entries are skipped.
+	/// </summary>
+	public GameObject[] m_CategoryButtons;
+	// Categories offered to the player. Presses follow a change at once, labels and buttons follow
+	// the next time the overview is displayed.
+	public bool m_bEmailEnabled = true;
+	public bool m_bSMSEnabled = true;
+	public bool m_bFacebookEnabled = true;
+	public bool m_bGoogleEnabled = true;
+	public bool m_bTwitterEnabled = true;
 	public AnimFading m_FadeIn_Buttons;
 	public AnimFading m_FadeIn_Edges;
 	public AnimFading m_FadeIn_Text;
@@ -74,9 +88,10 @@
 	public override void ButtonDown(string strIdent, string strCallbackParam)
 	{
 		// handle button click
-		if(strIdent == "CategoryButton")
-		{
-			// Any other callback parameter or button ident does nothing.
+		if(strIdent == "CategoryButton" && IsCategoryEnabled(strCallbackParam))
+		{
+			// Any other callback parameter or button ident does nothing, and neither does a
+			// category that is switched off.
 			if(strCallbackParam == "invite_email")
 			{
 				InvitationSender.InviteEmail();
@@ -97,6 +112,26 @@
 			{
 				InvitationSender.InviteTwitter();
 			}
+		}
+	}
+
+	// Tells whether the category with this callback parameter is offered; unknown ones are not.
+	private bool IsCategoryEnabled(string strCategory)
+	{
+		switch(strCategory)
+		{
+			case "invite_email":
+				return m_bEmailEnabled;
+			case "invite_sms":
+				return m_bSMSEnabled;
+			case "invite_facebook":
+				return m_bFacebookEnabled;
+			case "invite_google":
+				return m_bGoogleEnabled;
+			case "invite_twitter":
+				return m_bTwitterEnabled;
+			default:
+				return false;
 		}
 	}
 
@@ -197,18 +232,39 @@
 		}
 	}
 	
+	// Sets label and button of one category according to its Inspector setting.
+	private void DisplayCategory(int iIndex, string strCategory, string strLabelIdent)
+	{
+		bool bEnabled = IsCategoryEnabled(strCategory);
+
+		if(bEnabled)
+		{
+			m_OverviewCategoryText[iIndex].text = HelperFunctions.GetLocalization().GetLocalized(strLabelIdent);
+		}
+		else
+		{
+			m_OverviewCategoryText[iIndex].text = string.Empty;
+		}
+
+		// The button objects are optional, so the array may be unset, short or have gaps.
+		if(m_CategoryButtons != null && iIndex < m_CategoryButtons.Length && m_CategoryButtons[iIndex] != null)
+		{
+			m_CategoryButtons[iIndex].SetActive(bEnabled);
+		}
+	}
+	
 	private void DisplayOverview()
 	{
 		m_HeaderTitle.text = HelperFunctions.GetLocalization().GetLocalized("BD_Invite");
 		m_HeaderSubtitle.text = HelperFunctions.GetLocalization().GetLocalized("ShareLine");
 		
-		// m_OverviewCategoryText must hold at least five entries, or these assignments throw
-		// IndexOutOfRangeException.
-		m_OverviewCategoryText[0].text = HelperFunctions.GetLocalization().GetLocalized("EBT_ShareEmail");
-		m_OverviewCategoryText[1].text = HelperFunctions.GetLocalization().GetLocalized("EBT_ShareSMS");
-		m_OverviewCategoryText[2].text = HelperFunctions.GetLocalization().GetLocalized("EBT_ShareFacebook");
-		m_OverviewCategoryText[3].text = HelperFunctions.GetLocalization().GetLocalized("EBT_ShareGoogle");
-		m_OverviewCategoryText[4].text = HelperFunctions.GetLocalization().GetLocalized("EBT_ShareTwitter");
+		// m_OverviewCategoryText must hold at least five entries, or these calls throw
+		// IndexOutOfRangeException, even for categories that are switched off.
+		DisplayCategory(0, "invite_email", "EBT_ShareEmail");
+		DisplayCategory(1, "invite_sms", "EBT_ShareSMS");
+		DisplayCategory(2, "invite_facebook", "EBT_ShareFacebook");
+		DisplayCategory(3, "invite_google", "EBT_ShareGoogle");
+		DisplayCategory(4, "invite_twitter", "EBT_ShareTwitter");
 		
 		m_FadeIn_Buttons.StartAnimation();
 		m_FadeIn_Edges.StartAnimation();
